StateChanged is meant to give a waiting thread one signal per operation, once the selector set has settled. Today a setup that fails with a SetupException can signal before the shutdown that undoes it and again afterwards. The shutdown and setup that follow a diagnosis can signal twice in the same way. An abort or shutdown that runs inside another operation also ends that operation's collapsing early. A waiter can therefore wake and read a half-finished state. Each of these should give at most one signal, after the whole operation ends. Exceptions, ActiveChanged and the communication error event should stay as they are.

StateChanged is an AutoResetEvent, so each Set can release one waiter, and that waiter will read the state the moment it wakes. The timing of the Set therefore matters as much as its existence. The present code knows this: abort, setup and shutdown each put an AutoResetEventDelayNotifier in stateChangedNotifier, let it record changes, and call DecideNotice in a finally block. Taken alone, each of the three gives at most one Set. The trouble starts when they are combined.

The clearest combination is a failed setup. SetUp calls StartupAndSetUp inside a try and, on a SetupException, calls Shutdown and rethrows. By the time that catch runs, the finally block of StartupAndSetUp has already called DecideNotice. If anything was recorded, the event is set before the rollback has begun. Shutdown then opens its own delay notifier and may set the event a second time.

Suppose a selector reports one status change during setup and a later command fails with a SetupException. Under the present lines notified is true, so the first Set happens while the set is still half configured. Shutdown follows, and if it records another change there is a second Set. A thread that was waiting wakes on the first one and reads a state that is about to be undone. If the set was active before this attempt, that thread probably still reads Active as true. With the new lines the same input gives one Set, after Shutdown has returned and while the exception is on its way out.

EndDiagnosis has the same shape on its successful path. It calls Shutdown and then StartupAndSetUp, each with a delay notifier of its own. With one recorded change in each, the present code sets the event twice, and the first Set announces a shut-down set that is about to come straight back. Anything that refreshes on the event does one pointless pass over a state that lasts only as long as the setup.

The third case is nesting. The finally block that closes each of these operations ends by assigning a brand new AutoResetEventInstantNotifier, whatever was in the field when the operation began. If AbortCommunication is called from an ActiveChanged handler while a setup is still running, it leaves an instant notifier behind. Any change the outer setup produces after that goes straight to the event, and the outer delay notifier no longer sees it. The root cause of all three cases is the same: a delay notifier knows the event but does not know about the operation around it.

So I let a delay notifier wrap the notifier it replaces. When it closes, it hands at most one notification to that outer notifier and the outer one goes back into the field. If the outer one is the instant notifier, the event is set there and then. If it is another delay notifier, the notification is only recorded and the outermost operation decides. The rule that one operation gives one signal then holds at any depth, and no operation has to ask whether it is nested.

I considered a single notifier with a depth counter instead. It would work, but it throws away the split between instant and delayed notifiers that the code is already built on, and it touches more lines for the same result. I also considered simply opening one more delay notifier in SetUp and EndDiagnosis without changing the class. That fails at once, because the inner operations would still set the event directly and would still overwrite the field with an instant notifier when they finish.

The pair of steps that opens and closes a deferral is now written in three places and would be needed in a fourth. I put them in DeferNotification and EndDeferral so that opening and restoring cannot drift apart. EndDeferral restores the outer notifier first and only then decides the notice, so whatever follows the signal already goes to the right place.

For the failed setup, the rollback moves into StartupAndSetUp as a catch for SetupException ahead of the finally. SetUp and EndDiagnosis carry the same catch today, so one copy serves both. The type caught is the same, Shutdown still runs before the rethrow, and throw without an operand keeps the original exception. Other exceptions still pass without a shutdown. If Shutdown itself throws during the rollback, its exception replaces the first one, as it does now, and the finally block still closes the deferral.

EndDiagnosis then opens a deferral around Shutdown and StartupAndSetUp. I keep Idle outside it, since Idle follows the setup today and is skipped when the setup throws, and both remain true. I leave the shutdown at the start of a diagnosis alone. It is a separate step, with the diagnosis itself running between the two, and a waiter should learn of it when it happens rather than after the diagnosis is over.

Overlap between threads needs care, because nothing here takes a lock. Suppose operation A opens on one thread, B opens on another and wraps A, and A finishes first. When B finishes it puts A back into the field, although A is already closed. A closed notifier that only recorded would then swallow every later change, which is worse than an extra signal. I therefore give the delay notifier a decided flag: once it has decided, Notify passes straight on to the outer notifier. A change raised after that still reaches the event. This does not make the class thread-safe, but a late restore cannot silence it.

The base class loses its target field, because a delay notifier no longer touches the event. The field and its null check move to the instant notifier, the only one that calls Set. The delay notifier gets its outer notifier from stateChangedNotifier, which the constructor fills before any operation can run, so I add no check there.

For callers the visible difference is fewer and later signals on StateChanged. The existing tests probably keep their meaning: they count ActiveChanged, and after an abort they expect Active to be false and CommunicationErrorOccurred to be set. Neither depends on the notifiers, and the abort still sets its error event directly, not through the deferral. A caller that relied on the early signal in the middle of a failed setup would no longer get it, but that signal described a state already being undone.

A test should make a selector report a change, force a SetupException later in the setup, and have a thread waiting on StateChanged. It should see one release, with Active already false, and the same exception at the caller. A second should end a diagnosis and check for one signal with the set active again. A third should call AbortCommunication from an ActiveChanged handler during setup and check that StateChanged is unsignalled inside the handler right after the abort returns, and signalled once SetUp is done. An operation in which nothing is recorded should still give no signal.

@@ -221,10 +221,9 @@
 		/// </summary>
 		public void AbortCommunication()
 		{
-			// A delay notifier is swapped in so that changes raised by the selectors while they
-			// abort produce a single StateChanged signal at the end.
-			AutoResetEventDelayNotifier notifier = new AutoResetEventDelayNotifier(stateChanged);
-			this.stateChangedNotifier = notifier;
+			// Notification is deferred so that changes raised by the selectors while they abort
+			// produce a single StateChanged signal at the end of the outermost operation.
+			AutoResetEventDelayNotifier notifier = DeferNotification();
 			try
 			{
 				for (int i = 0; i < Count(selectors); i++)
@@ -245,10 +244,9 @@
 			}
 			finally
 			{
-				// The finally block sets the event once if anything notified, and it restores the
-				// instant notifier even when an abort call throws.
-				notifier.DecideNotice();
-				this.stateChangedNotifier = new AutoResetEventInstantNotifier(this.stateChanged);
+				// The deferral is closed even when an abort call throws, so the surrounding
+				// notifier is always restored.
+				EndDeferral(notifier);
 			}
 		}
 		
@@ -336,10 +334,8 @@
 			
 			if (HasEnabledSelector())
 			{
-				// Only a SetupException triggers the shutdown before it is rethrown; other
-				// exceptions propagate with the hardware left as it was.
-				try		{ StartupAndSetUp(); }
-				catch (SetupException) { Shutdown(); throw; } 
+				// A setup that fails with a SetupException is shut down again before it gets here.
+				StartupAndSetUp();
 			}
 			else
 			{
@@ -382,7 +378,8 @@
 		private AutoResetEvent stateChanged;
 		/// <summary>
 		/// This is replaced by a delay notifier for the length of each setup, shutdown or abort,
-		/// then set back to an instant one.
+		/// then set back to the one it replaced: the instant one, or the delay notifier of the
+		/// operation that is still running around it.
 		/// </summary>
 		private AutoResetEventNotifier stateChangedNotifier;
 
@@ -427,10 +424,28 @@
 		}
 
 
+		/// <summary>
+		/// Holds back StateChanged until the returned notifier is passed to EndDeferral. Deferrals
+		/// may be nested; only the outermost one sets the event.
+		/// </summary>
+		private AutoResetEventDelayNotifier DeferNotification()
+		{
+			AutoResetEventDelayNotifier notifier = new AutoResetEventDelayNotifier(this.stateChangedNotifier);
+			this.stateChangedNotifier = notifier;
+			return notifier;
+		}
+
+
+		private void EndDeferral(AutoResetEventDelayNotifier notifier)
+		{
+			this.stateChangedNotifier = notifier.Outer;
+			notifier.DecideNotice();
+		}
+
+
 		private void StartupAndSetUp()
 		{
-			AutoResetEventDelayNotifier notifier = new AutoResetEventDelayNotifier(stateChanged);
-			this.stateChangedNotifier = notifier;
+			AutoResetEventDelayNotifier notifier = DeferNotification();
 			try
 			{
 				// Issuing and Issued bracket every command written below, and Issued sits in a
@@ -474,18 +489,24 @@
 					onActiveChanged(this, EventArgs.Empty);
 				}
 			}
+			catch (SetupException)
+			{
+				// Only a SetupException triggers the shutdown before it is rethrown; other
+				// exceptions propagate with the hardware left as it was. The shutdown runs inside
+				// the deferral, so a waiter is not woken between the failure and the shutdown.
+				Shutdown();
+				throw;
+			}
 			finally
 			{
-				notifier.DecideNotice();
-				this.stateChangedNotifier = new AutoResetEventInstantNotifier(this.stateChanged);
+				EndDeferral(notifier);
 			}
 		}
 
 
 		private void Shutdown()
 		{
-			AutoResetEventDelayNotifier notifier = new AutoResetEventDelayNotifier(stateChanged);
-			this.stateChangedNotifier = notifier;
+			AutoResetEventDelayNotifier notifier = DeferNotification();
 			try
 			{
 				AgN1258ASelector.Inactivate(Context.Cuio);
@@ -503,8 +524,7 @@
 			}
 			finally
 			{
-				notifier.DecideNotice();
-				this.stateChangedNotifier = new AutoResetEventInstantNotifier(this.stateChanged);
+				EndDeferral(notifier);
 			}
 		}
 
@@ -571,11 +591,19 @@
 		/// </summary>
 		private void EndDiagnosis(object sender, EventArgs args)
 		{
-			Shutdown();
-			// EndDiagnosis shuts down first, so setup always starts from an inactive state; as in
-			// SetUp, a SetupException shuts down again and is rethrown.
-			try		{ StartupAndSetUp(); }
-			catch (SetupException) { Shutdown(); throw; } 
+			// The shutdown and the setup are one operation to a waiter, so they share a deferral
+			// and StateChanged is set at most once, after both.
+			AutoResetEventDelayNotifier notifier = DeferNotification();
+			try
+			{
+				// EndDiagnosis shuts down first, so setup always starts from an inactive state.
+				Shutdown();
+				StartupAndSetUp();
+			}
+			finally
+			{
+				EndDeferral(notifier);
+			}
 			Idle();
 		}
 		
@@ -611,24 +639,19 @@
 
 		private abstract class AutoResetEventNotifier
 		{
-			protected AutoResetEvent target;
-			
-			public AutoResetEventNotifier(AutoResetEvent target)
+			public abstract void Notify();
+		}
+		
+		private class AutoResetEventInstantNotifier : AutoResetEventNotifier
+		{
+			private AutoResetEvent target;
+			
+			public AutoResetEventInstantNotifier(AutoResetEvent target)
 			{
 				Throw.ForNull(target);
 				this.target = target;
 			}
 			
-			public abstract void Notify();
-		}
-		
-		private class AutoResetEventInstantNotifier : AutoResetEventNotifier
-		{
-			public AutoResetEventInstantNotifier(AutoResetEvent target)
-				: base(target)
-			{
-			}
-			
 			public override void Notify()
 			{
 				target.Set();
@@ -636,28 +659,42 @@
 		}
 		
 		/// <summary>
-		/// Notify only records that a change happened. DecideNotice then sets the target once, so
-		/// three notifications during a setup produce a single Set and none produce no Set.
+		/// Notify only records that a change happened. DecideNotice then notifies the outer
+		/// notifier once, so three notifications during a setup produce a single one and none
+		/// produce none. After DecideNotice, notifications pass straight to the outer notifier, so
+		/// a change that arrives late is not lost.
 		/// </summary>
 		private class AutoResetEventDelayNotifier : AutoResetEventNotifier
 		{
+			private AutoResetEventNotifier outer;
 			private bool notified;
-			
-			public AutoResetEventDelayNotifier(AutoResetEvent target)
-				: base(target)
-			{
+			private bool decided;
+			
+			public AutoResetEventDelayNotifier(AutoResetEventNotifier outer)
+			{
+				this.outer = outer;
 				this.notified = false;
+				this.decided = false;
+			}
+			
+			public AutoResetEventNotifier Outer
+			{
+				get { return outer; }
 			}
 			
 			public void DecideNotice()
 			{
+				decided = true;
 				if (notified)
-					target.Set();
+					outer.Notify();
 			}
 			
 			public override void Notify()
 			{
-				notified = true;
+				if (decided)
+					outer.Notify();
+				else
+					notified = true;
 			}
 		}
 		#endregion
